The dynamic enum filter keeps the value array and the display-text array as two unrelated properties. When they differ in length, or one of them is null, the description is built from mismatched arrays. The filter also holds on to the caller's arrays, so later changes to them leak in without the cache noticing. A part that already fetched the description has no way to learn that it went stale when the values change. The filter should always present one display text per value. It should isolate itself from the caller's arrays, allow both arrays to be replaced in one step, and announce when the enumeration has changed.

Today the filter stores `enumValues` and `enumMultilanguageValues` as two independent string arrays. Each property setter assigns the array it is given and clears `_dynamicEnumDescription`. The next access to `DynamicEnumDescription` then builds a new `ComplexDatatypeDynamicEnum` from `dataConnector`, `enumValues` and `enumMultilanguageValues`, passed exactly as stored. Nothing checks that the two arrays line up, and nothing copies them.

That causes three gaps. First, the pairing of value and display text is positional, but the lengths are never reconciled. Take `EnumValues = {"a","b","c"}` with `EnumMultilanguageValues = {"A"}`. The description receives a three-entry array and a one-entry array. What it does with the missing texts depends on `ComplexDatatypeDynamicEnum`, and it probably either fails with an index error or shows empty entries. Second, `null` is stored as is. Assigning `null` to either property hands `null` to the constructor on the next access. Third, the stored array is the caller's own instance. If the caller fills or changes that array later, the filter's data changes underneath it without the cache being cleared. The cached description probably keeps the old reference and goes on serving whatever it captured.

Two things are known about the panel that uses this filter. It initialises both properties with `new string[0]`. Later it assigns the same `hosts` array to both `EnumValues` and `EnumMultilanguageValues`. That use is consistent, so it has to keep working unchanged. But it also shows the pattern: two separate assignments, each clearing the cache, and a brief moment between them where the value array is new and the text array is old.

For length and null entries, I want the description always to get a display-text array exactly as long as `enumValues`. A helper builds it on demand. For each index it takes the multilanguage entry if one exists and is not null, and otherwise falls back to the value itself. Surplus multilanguage entries are ignored. With the example above, the description gets `{"a","b","c"}` and `{"A","b","c"}` instead of `{"a","b","c"}` and `{"A"}`. With the panel's `hosts` in both properties, the result is `hosts` paired with an identical copy, so the panel sees no difference. In the empty initial state both arrays are empty, as before. I deliberately do not treat an empty string as missing, because an empty display text is a legitimate choice for an entry and should stay what the caller set.

I could instead reject mismatched lengths with an exception in the setter. That does not fit how the properties are used, though. Because the two arrays are set one after the other, the intermediate state is mismatched almost by design. Throwing there would break the existing two-step assignment in the panel whenever the host count changes. Reconciling at build time is tolerant of that ordering and still gives the description consistent input.

For `null` and aliasing, the setters store a copy of the incoming array and turn `null` into an empty array. The getters return a clone of the stored array, so reading a property and then changing the result cannot reach the filter either. The getters still return arrays of the same contents and type, so any reader keeps working. Only the identity of the returned array changes, and nothing should rely on that. The copy is shallow, which is enough because strings are immutable.

The two-step update deserves a proper single step. A public method that takes both arrays, copies them, and clears the cache once lets a caller replace the whole enumeration atomically. The existing properties stay for compatibility and keep working exactly as the panel uses them. The panel can move to the new method later, but it does not have to.

The staleness problem is the larger part of the feature. `GetDatatypeInterface` hands out the current `ComplexDatatypeDynamicEnum` instance, and `GetComplexDatatype` hands out its `myType`. Whoever stores either of those keeps the old object after the values change, because clearing `_dynamicEnumDescription` only affects the next lookup through the filter. Probably the base class or the bound combo box fetches the description once when the data connector is set. If so, new host lists would not show up until something asks again. A public event raised whenever the enumeration changes gives those consumers a hook to fetch again. Its argument is plain `EventArgs`. I document on `GetDatatypeInterface` that the returned object becomes stale when that event fires.

To keep the cache clearing and the notification together, I put both into one private method that resets `_dynamicEnumDescription` and then raises the event. Both setters and the new combined method call it, so there is one place where "the enumeration changed" is defined. The event is raised through a local copy of the delegate, the usual pattern, so a handler removing itself during the call is harmless. It needs `EventHandler` and `EventArgs`, so `using System;` joins the imports. That also brings `Array` into plain reach, though `Clone` on an array needs no import.

A handler might call back into the filter, for example `GetComplexDatatype`. At that point the cache is already cleared and the arrays are already updated. So the rebuild sees the new state, which is why the reset happens before the event is raised. Through the properties, the panel's two-step assignment raises the event twice. The first time the description pairs the new values with padded texts, and the second time with the final texts. Both states are consistent, so a handler never sees a broken description, only one extra refresh.

`Dispose` should drop the event's subscribers when disposing. The filter is a component, and handlers from a form that outlives it, or the other way round, should not keep objects reachable longer than needed. Setting the event field to null inside the existing `disposing` branch does that next to the `components` cleanup. The rest of `Dispose` stays as it is.

I leave `GetComplexDatatype` itself alone. Its comment about filling `myType` through `GetParameterComplexDatatype` with handle 1 stays true, because a rebuilt description simply starts with `myType` null again. The behaviour before `SetDataConnector` also stays as it is: the description is still null then. The comment in the getter describing that remains accurate, and changing it is not part of this task. The cache-clearing comment in the `EnumValues` setter is still true and now sits above the call that does the clearing.

A test should pin down several cases. A shorter multilanguage array is padded with the values, as in the `{"A","b","c"}` case. A longer one is trimmed. A null entry falls back while an empty string is kept. Assigning `null` to either property yields empty arrays from the getters. Changing an array after assigning it, or after reading it back, does not change what the getters return. The event fires once for the combined method and once per property assignment. Inside the handler, `GetComplexDatatype`, called with a connector set, already reflects the new values. Finally, the panel's pattern of the same array in both properties still produces identical values and texts.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using JaldeMex.DtmGuiLibrary;
@@ -30,7 +31,9 @@
         // returns null, and GetComplexDatatype then throws.
         if ( (_dynamicEnumDescription == null) && (dataConnector != null) )
         {
-          _dynamicEnumDescription = new ComplexDatatypeDynamicEnum(dataConnector, enumValues, enumMultilanguageValues);
+          // The display texts are matched to the values one by one, so the description always
+          // gets two arrays of the same length.
+          _dynamicEnumDescription = new ComplexDatatypeDynamicEnum(dataConnector, enumValues, BuildDisplayTexts());
         }
 
         return _dynamicEnumDescription;
@@ -40,6 +43,12 @@
 
     private string[] enumValues = new string[]{};
     private string[] enumMultilanguageValues = new string[]{};
+
+    /// <summary>
+    /// Raised whenever the enumeration changes. A description obtained earlier through
+    /// GetDatatypeInterface or GetComplexDatatype is stale from then on and has to be fetched again.
+    /// </summary>
+    public event EventHandler EnumerationChanged;
 
     /// <summary> 
     /// Required designer variable.
@@ -69,32 +78,54 @@
     }
 
 
+    /// <summary>
+    /// Gets the current enum description. It becomes stale when EnumerationChanged is raised.
+    /// </summary>
     public override IComplexDatatype GetDatatypeInterface()
     {
       return DynamicEnumDescription;
     }
 
 
+    /// <summary>
+    /// The values of the enumeration. A null array counts as an empty one. The array is copied,
+    /// so later changes to the caller's array do not reach the filter.
+    /// </summary>
     public string[] EnumValues
     {
-      get { return enumValues; }
+      get { return (string[])enumValues.Clone(); }
       set
       {
-        enumValues = value;
+        enumValues = CopyOrEmpty(value);
         // Clearing the cache makes the next access build a new description from the new arrays.
         // Otherwise the old values would keep being served.
-        _dynamicEnumDescription = null;
-      }
-    }
-
+        InvalidateEnumeration();
+      }
+    }
+
+    /// <summary>
+    /// The display texts of the enumeration, one per entry of EnumValues. Missing or null
+    /// entries show the value itself, surplus entries are ignored.
+    /// </summary>
     public string[] EnumMultilanguageValues
     {
-      get { return enumMultilanguageValues; }
+      get { return (string[])enumMultilanguageValues.Clone(); }
       set
       {
-        enumMultilanguageValues = value;
-        _dynamicEnumDescription = null;
-      }
+        enumMultilanguageValues = CopyOrEmpty(value);
+        InvalidateEnumeration();
+      }
+    }
+
+    /// <summary>
+    /// Replaces values and display texts together, so the description is rebuilt and
+    /// EnumerationChanged is raised only once.
+    /// </summary>
+    public void SetEnumeration(string[] values, string[] multilanguageValues)
+    {
+      enumValues = CopyOrEmpty(values);
+      enumMultilanguageValues = CopyOrEmpty(multilanguageValues);
+      InvalidateEnumeration();
     }
 
 
@@ -112,6 +143,54 @@
     }
 
 
+    private static string[] CopyOrEmpty(string[] source)
+    {
+      if (source == null)
+      {
+        return new string[]{};
+      }
+
+      return (string[])source.Clone();
+    }
+
+
+    /// <summary>
+    /// Builds one display text per value, falling back to the value where no text is given.
+    /// </summary>
+    private string[] BuildDisplayTexts()
+    {
+      string[] texts = new string[enumValues.Length];
+      for (int i = 0; i < texts.Length; i++)
+      {
+        if ( (i < enumMultilanguageValues.Length) && (enumMultilanguageValues[i] != null) )
+        {
+          texts[i] = enumMultilanguageValues[i];
+        }
+        else
+        {
+          texts[i] = enumValues[i];
+        }
+      }
+
+      return texts;
+    }
+
+
+    /// <summary>
+    /// Drops the cached description and tells listeners that the enumeration changed.
+    /// </summary>
+    private void InvalidateEnumeration()
+    {
+      _dynamicEnumDescription = null;
+
+      EventHandler handler = EnumerationChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
@@ -119,6 +198,7 @@
     {
       if( disposing )
       {
+        EnumerationChanged = null;
         if (components != null) 
         {
           components.Dispose();
